A client that starts observing network interfaces while one of them is changing can end up with a wrong picture. If an interface is removed while its initial list is being sent, the removal can arrive first and the stale Added event after it, so the client shows an interface that no longer exists, with nothing later to correct it. An update can likewise be overtaken by older details. The initial Added events should already reflect any change that arrives while a client is joining, with live events following from there. Existing subscribers should see no difference.

The weak spot is the moment when a client joins. Observe calls AddObserver on the publisher first, then PostInitialEvents reads GetInterfaces from the store and publishes one Added event per interface to that context. From the moment AddObserver has taken the stream, the same client is also a target of NotifyObservers, which the three store handlers call directly. Nothing orders these two sources against each other.

Take a store holding eth0 and eth1. A client joins, GetInterfaces returns both, and at that point eth1 is removed. OnInterfaceRemoved runs on whatever thread the store raises it from and broadcasts Removed for eth1. The loop in PostInitialEvents then carries on with the list it already has and publishes Added for eth0 and Added for eth1. The client has processed a removal of something it did not know and afterwards an addition of something that is gone. No further event for eth1 is due, so the ghost stays until the client reconnects.

The update case has the same shape. If eth0 changes its alias during the loop, the Updated event can go out before the Added event, and if the store hands out separate instances per state, the Added event carries the older alias. An interface that appears between registration and the read is announced twice, once live and once from the list. The removal is the worst of these, because the end state is wrong rather than merely noisy.

Swapping the two steps does not help. If the list is posted before the stream is registered, a removal that falls between them reaches nobody, and the client keeps eth1 just the same. Registering first was presumably chosen to avoid losing events, and that intention is right; what is missing is a way to reconcile the list with the events that overlap it.

The obvious remedy is one lock around both the handlers and the whole join, including the call to GetInterfaces. I don't want that. If the store raises its events while holding a lock of its own, a handler would wait for my lock while the joining thread holds it and waits for the store inside GetInterfaces, and both would hang. I can't rule that out from this class, so the read of the store has to happen with no lock of mine held.

Another possibility is to keep a private copy of the interface list, fed only by the events, and answer every join from it. That makes the ordering exact, but it turns this service into a second store and depends on every modification raising an event. Today each join reads the real store, and I prefer to keep that as the source.

So I let the join record what happens while it reads. AddObserverWithSnapshot puts a PendingSnapshot into _pendingSnapshots under _syncRoot, reads GetInterfaces into a list outside the lock, then takes the lock again. Inside that second section it applies the recorded changes to the list, registers the observer and posts the Added events. All three handlers go through Broadcast, which under the same lock first records the change in every pending snapshot and then calls NotifyObservers. A change therefore either lands in the record before the client is registered, or is broadcast once its Added events have been handed to the publisher.

With the same example, the join reads eth0 and eth1, and the removal of eth1 is recorded because the snapshot is pending. ApplyTo finds eth1 in the list and takes it out, so the client receives a single Added event, for eth0. If the removal comes slightly later and waits on the lock instead, the client gets Added for eth0 and eth1 and then Removed for eth1. Both sequences end with eth0 alone, which matches the store.

ApplyTo replays changes in the order they were recorded. A removal deletes the entry with that id if there is one and does nothing otherwise, which covers a read that already lacks the interface. An addition or a change replaces the entry in place or appends it, so the order the store returned is kept for everything else. If eth1 is removed and added again during the read, the replay deletes and then appends it, and the client sees one Added event with the newer instance.

A recorded change may be older than what the read returned, for instance when the store has applied a second change but not raised its event yet. The replay then puts the earlier state into the list, but the second event is still to come and reaches the client as a live Updated. One overlap stays: if the store lists a new interface before it raises InterfaceAdded, and the join completes in between, the client gets Added twice for the same id. That is a repeat of correct data, and suppressing it would need a per-client record of ids, which I leave out.

The pending entry has to go away in every case, so its removal sits in a finally block. If GetInterfaces throws, the exception still comes out of Observe as a failed call, but now the stream has not been registered with the publisher at that point. Between the end of the locked section and the finally block a live event may still be recorded in the finished snapshot; the record is simply dropped, and the client gets that event through the broadcast since it is already registered.

Holding _syncRoot across NotifyObservers, AddObserver and Publish assumes that the publisher queues its work and doesn't write to the network inside those calls. That is probably so, since the join has always posted events without awaiting anything, but it should be checked. If the publisher chooses the receivers of a broadcast only when it takes it from its queue, a new client may still see an event from just before its join; provided the queue is first in, first out, the Added events follow it and the end state is right.

For existing subscribers the same events go out with the same content, one per handler call. The joining client notices one thing: changes during its join arrive folded into the Added events rather than as separate Removed or Updated ones. It also counts as an observer only after the store has been read. The server constructs the service from the controller's data store alone, and that keeps working because nothing in the constructor's signature moves.

A test should use a fake store whose GetInterfaces raises an event before returning its list. With eth0 and eth1 returned and InterfaceRemoved raised for eth1 in that call, the stream should carry exactly one Added event, for eth0. A second case raises InterfaceChanged for eth0 with a new alias and expects one Added event with that alias, and a third raises InterfaceAdded for an eth2 absent from the list and expects it once, at the end. A last one raises InterfaceRemoved after the join and expects a normal Removed event, which shows that live delivery continues.

@@ -1,9 +1,9 @@
 /*
  * Streams network-interface changes from the data store to gRPC subscribers. The constructor hooks
  * the store's add, remove and change events, and each one is turned into a NetworkInterfacesEvent
- * and broadcast to all observers. Each new Observe call registers its stream, then gets one Added
- * event per existing interface, so it starts with a snapshot before live changes. Stop undoes the
- * event hooks.
+ * and broadcast to all observers. Each new Observe call reads the existing interfaces, folds in the
+ * changes that arrived during that read, then registers its stream and gets one Added event per
+ * interface, so it starts with a current snapshot before live changes. Stop undoes the event hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
     private readonly INetworkInterfacesDataStore _dataStore;
     private readonly Publisher<NetworkInterfacesEvent> _publisher;
 
+    // Orders live broadcasts against joining subscribers and guards _pendingSnapshots.
+    // Never call the data store while holding it.
+    private readonly object _syncRoot = new();
+    private readonly List<PendingSnapshot> _pendingSnapshots = new();
+
     public NetworkInterfacesService(INetworkInterfacesDataStore dataStore)
     {
         _dataStore = dataStore;
@@ -38,14 +43,51 @@
 
     public ServerServiceDefinition ServerServiceDefinition => GetServiceDefinition();
 
+    /// <summary>
+    /// Registers a subscriber and posts its snapshot as one step with respect to live events.
+    /// Changes raised while the store is being read are recorded and applied to the snapshot, so
+    /// the subscriber never gets an Added event that is older than a change already broadcast.
+    /// </summary>
+    private Task AddObserverWithSnapshot(ObserverContext<NetworkInterfacesEvent> context)
+    {
+        var pendingSnapshot = new PendingSnapshot();
+        lock (_syncRoot)
+        {
+            _pendingSnapshots.Add(pendingSnapshot);
+        }
+
+        try
+        {
+            // Read without the lock: the store may raise its events while holding a lock of its
+            // own, and the handlers wait for _syncRoot.
+            var interfaces = new List<NetworkInterface>(_dataStore.GetInterfaces());
+
+            lock (_syncRoot)
+            {
+                pendingSnapshot.ApplyTo(interfaces);
+                var task = _publisher.AddObserver(context);
+                PostInitialEvents(context, interfaces);
+                return task;
+            }
+        }
+        finally
+        {
+            lock (_syncRoot)
+            {
+                _pendingSnapshots.Remove(pendingSnapshot);
+            }
+        }
+    }
+
 
     /// <summary>
     /// These snapshot events go through Publish with the new context, so they are aimed at that one
     /// subscriber rather than broadcast through NotifyObservers.
     /// </summary>
-    private void PostInitialEvents(ObserverContext<NetworkInterfacesEvent> context)
-    {
-        foreach (var networkInterface in _dataStore.GetInterfaces())
+    private void PostInitialEvents(ObserverContext<NetworkInterfacesEvent> context,
+        List<NetworkInterface> interfaces)
+    {
+        foreach (var networkInterface in interfaces)
         {
             _publisher.Publish(new PublishEvent<NetworkInterfacesEvent>(context,
                 CreateInterfaceAddedEvent(networkInterface)));
@@ -89,12 +131,29 @@
 
     private void OnInterfaceRemoved(object? sender, NetworkInterface networkInterface)
     {
-        _publisher.NotifyObservers(CreateInterfaceRemovedEvent(networkInterface));
+        Broadcast(networkInterface, true, CreateInterfaceRemovedEvent(networkInterface));
     }
 
     private void OnInterfaceAdded(object? sender, NetworkInterface networkInterface)
     {
-        _publisher.NotifyObservers(CreateInterfaceAddedEvent(networkInterface));
+        Broadcast(networkInterface, false, CreateInterfaceAddedEvent(networkInterface));
+    }
+
+    /// <summary>
+    /// Sends a live event to all registered observers. Subscribers that are still joining are not
+    /// registered yet, so the change is recorded for their snapshots instead.
+    /// </summary>
+    private void Broadcast(NetworkInterface networkInterface, bool removed, NetworkInterfacesEvent interfacesEvent)
+    {
+        lock (_syncRoot)
+        {
+            foreach (var pendingSnapshot in _pendingSnapshots)
+            {
+                pendingSnapshot.Record(networkInterface, removed);
+            }
+
+            _publisher.NotifyObservers(interfacesEvent);
+        }
     }
 
     public void Stop()
@@ -149,7 +208,7 @@
 
     private void OnInterfaceChanged(object? sender, NetworkInterface networkInterface)
     {
-        _publisher.NotifyObservers(CreateInterfaceUpdatedEvent(networkInterface));
+        Broadcast(networkInterface, false, CreateInterfaceUpdatedEvent(networkInterface));
     }
 
 
@@ -160,12 +219,48 @@
         ServerCallContext context)
     {
         var observerContext = new ObserverContext<NetworkInterfacesEvent>(responseStream, context);
-        // The task from AddObserver is captured before the initial events are posted. It is
-        // awaited last, so the RPC stays open for as long as that task runs.
-        var task = _publisher.AddObserver(observerContext);
-
-        PostInitialEvents(observerContext);
+        // The observer's task is awaited last, after the initial events are posted, so the RPC
+        // stays open for as long as that task runs.
+        var task = AddObserverWithSnapshot(observerContext);
 
         await task;
     }
+
+    /// <summary>
+    /// Collects the changes raised while a joining subscriber's interface list is being read.
+    /// All access happens under _syncRoot.
+    /// </summary>
+    private sealed class PendingSnapshot
+    {
+        private readonly List<(NetworkInterface Interface, bool Removed)> _changes = new();
+
+        public void Record(NetworkInterface networkInterface, bool removed)
+        {
+            _changes.Add((networkInterface, removed));
+        }
+
+        public void ApplyTo(List<NetworkInterface> interfaces)
+        {
+            foreach (var (networkInterface, removed) in _changes)
+            {
+                var index = interfaces.FindIndex(known => known.Id == networkInterface.Id);
+                if (removed)
+                {
+                    // The list may have been read after the removal and lack the entry already.
+                    if (index >= 0)
+                    {
+                        interfaces.RemoveAt(index);
+                    }
+                }
+                else if (index >= 0)
+                {
+                    interfaces[index] = networkInterface;
+                }
+                else
+                {
+                    interfaces.Add(networkInterface);
+                }
+            }
+        }
+    }
 }
